The restore screen's three state properties, IsTransfering, TransferVisibility and ReadyVisibility, each repeat the same compare, assign and notify block in their setters. These are the values the view binds to while a restore runs and when it finishes. Because the block is copied, a slip in one copy, such as a wrong property name in the notification, would silently break a binding. The setters should share one implementation of the "change only when different, then notify" rule. What the view sees must not change: the same notifications, under the same names, in the same cases.

The transfer state of this view model lives in three properties: IsTransfering, TransferVisibility and ReadyVisibility. Each setter is a nine-line block. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it stores the value and calls InvokePropertyChanged with a string literal naming the property. The only differences between the three copies are the field, the type and the literal. The completion handler at the bottom sets all three in a row when the manager's Counter reaches FileRecoveryCounter. These are the properties the view's state switch depends on.

The weakness is the repetition. The literal passed to InvokePropertyChanged is typed by hand in each block, and nothing ties it to the property it sits in. If someone copies one setter to create a fourth and forgets to change the name, or changes the field but not the literal, the binding simply stops updating and no error appears. A single private helper removes that risk. It takes the field by reference, the new value and the property name, and applies the rule once. Each setter then becomes one line that names its field and its property side by side.

I restrict the helper to value types with a struct constraint and use it only for the bool and the two Visibility properties. The RestoreManager and SelectedFile setters follow the same pattern, but they compare with == on reference types. That is either reference identity or an operator that DeletedFile or RestoreManager might overload. A generic helper cannot reproduce == without knowing the type. Switching those setters to Equals or to ReferenceEquals could change when a notification fires if either class overrides equality, and I would have to check those classes first. For bool and for an enum like Visibility, Equals and == agree exactly, so the value-type helper keeps behaviour identical.

Inside the helper I compare with field.Equals(value). Under the struct constraint this boxes, but for a setter hit a few times per restore that cost is irrelevant. It also avoids pulling in System.Collections.Generic only for EqualityComparer. The helper lives next to the other private method, RestoreManagerOnPropertyChanged, and keeps the file's conventions: early return inside braces, tabs, and a doc comment like the one on FileRecoveryCounter.

Walking the values through: _isTransfering starts at false. The constructor sets IsTransfering to true. Today, false == true is false, so the field becomes true and "IsTransfering" is raised. With the helper, false.Equals(true) is false, so the same assignment and the same notification happen. Later the completion handler sets it to false: one more "IsTransfering" notification in both versions. A redundant set to the current value raises nothing today and nothing afterwards.

For the visibilities, _readyVisibility starts as Collapsed and _transferVisibility at the enum's default. When Counter equals FileRecoveryCounter, for example both at 3 after three files, the handler sets TransferVisibility to Hidden and ReadyVisibility to Visible. Each changes its field and raises its own name, in the same order as now, because the handler itself stays as it is. If a later "Counter" change fires while Counter is still 3, the setters see equal values and stay silent, as they do today.

Nothing outside the class can tell the difference. The public property names, types and getters stay. The view's code-behind still constructs the view model with no arguments, and the commands and the constructor logic are untouched. The helper is private and its name should not collide with anything in ViewModelBase. That still needs a quick check, since a base member with the same signature would be hidden with a warning.

A test should create the view model, record PropertyChanged names, and drive the manager's Counter to the recorded file count. It should assert that "IsTransfering", "TransferVisibility" and "ReadyVisibility" each appear exactly once, in that order, with the expected final values. It should also check that setting any of the three to its current value raises nothing.

@@ -93,43 +93,19 @@
 		public bool IsTransfering
 		{
 			get { return _isTransfering; }
-			set
-			{
-				if (_isTransfering == value)
-				{
-					return;
-				}
-				_isTransfering = value;
-				InvokePropertyChanged("IsTransfering");
-			}
+			set { SetStateProperty(ref _isTransfering, value, "IsTransfering"); }
 		}
 
 		public Visibility TransferVisibility
 		{
 			get { return _transferVisibility; }
-			set
-			{
-				if (_transferVisibility == value)
-				{
-					return;
-				}
-				_transferVisibility = value;
-				InvokePropertyChanged("TransferVisibility");
-			}
+			set { SetStateProperty(ref _transferVisibility, value, "TransferVisibility"); }
 		}
 
 		public Visibility ReadyVisibility
 		{
 			get { return _readyVisibility; }
-			set
-			{
-				if (_readyVisibility == value)
-				{
-					return;
-				}
-				_readyVisibility = value;
-				InvokePropertyChanged("ReadyVisibility");
-			}
+			set { SetStateProperty(ref _readyVisibility, value, "ReadyVisibility"); }
 		}
 
 
@@ -150,5 +126,19 @@
 				ReadyVisibility = Visibility.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Stores a value-type state and raises PropertyChanged under the given name, but only when
+		/// the value actually differs from the current one.
+		/// </summary>
+		private void SetStateProperty<T>(ref T field, T value, string propertyName) where T : struct
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+			field = value;
+			InvokePropertyChanged(propertyName);
+		}
 	}
 }
